The plate of pasta at the pasta shop never changes while a cat sits in front of it. It appears full, stays full for the whole visit, then disappears at once, so the cat never seems to eat anything. We want the plate to empty visibly in steps during the meal, using partly eaten models that an artist can assign per shop. Even the shortest full-length visit should reach the last step. Every new cat must start with a full plate, and shops with no such models assigned must look exactly as they do now.

The seat owns a single plate model, m_Pasta. ShowPasta sets it active, HidePasta sets it inactive, and nothing happens in between. With m_MinSitTime at 10 and m_MaxSitTime at 20, a cat can sit for up to twenty seconds in front of a plate that looks untouched, and then the whole portion vanishes. What is missing is a notion of progress in the meal.

The character state that drives the visit calls ShowPasta once the cat is seated, waits in a loop, and calls HidePasta when it is done or abandoned. The loop runs for a random time between m_MinSitTime and m_MaxSitTime and ends early if the shop stops cooking. I want to leave that contract alone, so both methods keep their names and signatures and the emptying happens entirely behind them.

The data I need is an ordered list of models that replace the full plate, fullest first. I keep m_Pasta as the full plate instead of folding it into the list, because scenes and prefabs already have it assigned under that field name. The new list starts empty, and an empty list means no stepping, so existing shops keep one plate that is simply on or off.

The timing is the real decision. The length of each visit is drawn in the character state and never passed to the seat, so the seat cannot divide the actual duration. It does know the lower bound, m_MinSitTime. If the steps are spread over that time, any visit that runs its full length gets to the last model, and a longer visit just lingers over it. Using m_MaxSitTime would leave many cats walking away from a half-full plate, and a separate interval field would be one more number to keep in tune with the sit times.

For the interval I divide m_MinSitTime by the number of eaten models plus one, so the full plate gets a share of its own and the last model also gets one before the earliest normal departure. With three models and the default of 10, the interval is 2.5 seconds: full plate at 0, first model at 2.5, second at 5, third at 7.5. Under the present lines the same visit shows m_Pasta at all four moments. If the visit lasts 16 seconds, the third model stays until HidePasta.

A visit cut short is the other case worth tracing. With the same setup, if cooking ends 6 seconds in, the second model is on the table. HidePasta then has to take away that model, not just m_Pasta, and must also cancel the pending step, otherwise the third model would pop up at 7.5 seconds on an empty table. So hiding means both stopping the sequence and turning off every plate. Today it only has one object to switch off.

I run the sequence as a coroutine on the seat. The alternative is an Update method with a timer, but the base class may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine also does no work while nobody is eating. It needs System.Collections for IEnumerator, since the file imports only the generic collections and UnityEngine. I keep the returned handle so that exactly this routine can be stopped and nothing else running on the component is disturbed.

ShowPasta has to be safe to call again. Today a second call merely activates an active object. With steps in play, I make it stop any running sequence, put the full plate back and start afresh, so two sequences can never overlap and each new cat is served a full portion. Unity refuses to start a coroutine on an inactive object and logs an error, so I start one only when the seat is active in the hierarchy. In the inactive case the full plate is still switched on, just as now.

For switching models I go through one helper that receives the plate to show and sets each known plate active only if it is that one. Comparing objects instead of indices means an artist can list the same model twice to hold a stage longer, and a later entry will not switch off what an earlier one switched on. An unassigned entry is skipped when plates are toggled, and when its own turn comes no plate is shown. That follows the existing tolerance for an unassigned m_Pasta.

There are a few timing limits I accept. WaitForSeconds follows scaled game time, and the waiting loop in the character state probably accumulates delta time the same way, but that still has to be checked. If the seat is deactivated in the middle of a meal, Unity ends the coroutine and the plate stays at its current step until the next ShowPasta or HidePasta. A minimum time of zero makes the steps run through on successive frames, which is odd to look at but harmless.

The comments need to keep up. m_MinSitTime gains a second role, since tuning it now also changes how fast the plate empties, so it deserves a summary saying so. The class summary should mention the steps too. I also have to check that HidePasta runs once at startup, because a partly eaten model left active in a prefab would otherwise lie on the table before any cat arrives.

A play-mode test should pin down several things. With no extra models, ShowPasta and HidePasta only toggle m_Pasta. With three models and a short minimum time, exactly one plate is active at any moment, in list order, and the last is reached before that minimum has passed. Hiding in the middle leaves every plate inactive, and still inactive after the remaining steps would have fallen due. Showing again after that starts with m_Pasta.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Seat at the pasta shop: while the shop (its ProcessingFacilityManager) is cooking, one cat walks
 /// in past the threshold points, sits with a plate of pasta and stays until the cooking ends.
+/// If models of an eaten plate are set, the plate empties in steps while the cat sits.
 /// </summary>
 public class PastaShopDecoparts : DecopartsManager
 {
@@ -22,16 +24,28 @@
 	public Vector3 m_SitPoint;
 	[SerializeField]
 	private GameObject m_Pasta;
+	/// <summary>
+	/// Models that replace the full plate one after another while the cat eats, fullest first.
+	/// Left empty, the full plate stays on the table for the whole visit.
+	/// </summary>
+	[SerializeField]
+	private List<GameObject> m_EatenPastas = new List<GameObject>();
 
 	/// <summary>Seconds the sitting down and standing up take.</summary>
 	[SerializeField]
 	public float m_SitTime = 0.8f;
+	/// <summary>
+	/// Lower bound in seconds of the time a cat sits while the shop cooks.
+	/// The eaten models are spread over this time, so that a visit of any full length reaches the last one.
+	/// </summary>
 	[SerializeField]
 	public float m_MinSitTime = 10f;
 	[SerializeField]
 	public float m_MaxSitTime = 20f;
 
 	private bool m_Using;
+	/// <summary>Running sequence that empties the plate, null while there is none.</summary>
+	private Coroutine m_EatRoutine;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -96,19 +110,61 @@
 		return facility != null && facility.IsCreating;
 	}
 
+	/// <summary>Serves a full plate and, if eaten models are set, starts to empty it.</summary>
 	public void ShowPasta()
 	{
-		if (m_Pasta != null)
+		StopEating();
+		ShowPlate(m_Pasta);
+		if (m_EatenPastas.Count > 0 && gameObject.activeInHierarchy)
 		{
-			m_Pasta.SetActive(true);
+			m_EatRoutine = StartCoroutine(EatPasta());
 		}
 	}
 
+	/// <summary>Takes away whichever plate is on the table.</summary>
 	public void HidePasta()
 	{
-		if (m_Pasta != null)
+		StopEating();
+		ShowPlate(null);
+	}
+
+	/// <summary>Shows the eaten models in order, at even intervals within the minimum sit time.</summary>
+	private IEnumerator EatPasta()
+	{
+		// The full plate takes a share of the time as well.
+		float interval = m_MinSitTime / (m_EatenPastas.Count + 1);
+		for (int i = 0; i < m_EatenPastas.Count; i++)
 		{
-			m_Pasta.SetActive(false);
+			yield return new WaitForSeconds(interval);
+			ShowPlate(m_EatenPastas[i]);
+		}
+		m_EatRoutine = null;
+	}
+
+	private void StopEating()
+	{
+		if (m_EatRoutine != null)
+		{
+			StopCoroutine(m_EatRoutine);
+			m_EatRoutine = null;
+		}
+	}
+
+	/// <summary>Shows the given plate and hides all others; null hides every plate.</summary>
+	private void ShowPlate(GameObject shown)
+	{
+		SetPlateActive(m_Pasta, shown);
+		foreach (GameObject eaten in m_EatenPastas)
+		{
+			SetPlateActive(eaten, shown);
+		}
+	}
+
+	private static void SetPlateActive(GameObject plate, GameObject shown)
+	{
+		if (plate != null)
+		{
+			plate.SetActive(plate == shown);
 		}
 	}
 
